The ghost car does not stop when the saved lap runs out. Every saved path is the full recording buffer. When the best lap was shorter than the buffer, the slots after it were never written and still hold zero values. The ghost then leaves its last real position and drifts toward the world origin with a meaningless rotation. Once it reaches the end of the array, stepping to the next sample indexes past it and throws. The ghost should stop on the last real sample of the lap and stay there until the next lap begins. After a lap reset, replay should start cleanly from the first sample.

Playback in Update adds Time.deltaTime / lerpTime to lerpPosition every frame. It lerps and slerps the ghost between lastCarPos/nextCarPos and lastCarRot/nextCarRot. Whenever lerpPosition reaches 1, it sets lerpPosition back to 0 and calls NextGhostCarPos. That method increments ghostSample and nextGhostSample and reads both indices from ghostCarPosition and ghostCarRotation with no bounds check, as its own summary says. Nothing ever asks whether the sample it steps to is real or whether it exists at all.

Two things make that a problem. First, the saved arrays are the whole buffers, because the Record methods hand currentCarPosition and currentCarRotation to PlayerPrefsX unchanged. A lap shorter than the buffer leaves every later slot at its default: Vector3.zero and an all-zero quaternion. The ghost replays those slots as if they were driving data. Second, when nextGhostSample steps past the last index, the read throws an IndexOutOfRangeException from Update.

Take a lap that fills slots 0 to 120, with the rest of the 300 slots untouched. Today the ghost follows the lap until it arrives at sample 120. It then lerps toward (0,0,0) and slerps toward a zero quaternion, which is not a real orientation, and it keeps walking the zero tail. When ghostSample becomes 299, nextGhostSample becomes 300 and the read of ghostCarPosition [300] throws. A lap long enough to fill all 300 slots shows no drift, but it ends in the same exception when it steps from 299 to 300.

I want the decision in one place: before advancing, check whether the sample after nextGhostSample is usable. If it is not, hold lerpPosition at 1, so the ghost stays exactly on nextCarPos, the last real sample. A helper, HasGhostSample, answers the question. It returns false when the index is beyond either saved array, or when the rotation stored there is the all-zero quaternion. That quaternion is never a valid transform rotation, so it reliably marks a slot the recorder never reached. I compare the four components directly. Unity's Quaternion equality is based on a dot product, and for a zero quaternion that product is 0, so an == test against a zero quaternion would never be true.

The code suggests another route: save only the filled part of the buffer, so the saved arrays have no zero tail. I am not taking it. The Record methods are static and nextSlot is per instance, so that route needs new shared counting state. It changes the length of what goes into PlayerPrefs. It also does nothing for paths already saved with a zero tail, and those would keep drifting. Detecting the end during playback covers both old and new saves, and the stored data stays exactly as it is.

The reset path needs one more line. It sets ghostSample to 0 and nextGhostSample to 1 and reloads the path, but it never touches lerpPosition. A parked ghost still has lerpPosition at 1. On the next frame it would exceed 1 straight away and step to segment 1→2, skipping 0→1. Even without parking, whatever partial value was left from the old lap carries into the new one. So the reset also sets lerpPosition to 0. The summary on NextGhostCarPos has to change as well, because its claim that nextGhostSample runs past the array is no longer true; callers now check first.

Under the new lines, the 0–120 example plays normally through the 119→120 segment. When lerpPosition reaches 1, HasGhostSample(121) sees a zero rotation and returns false. lerpPosition stays at 1 and the ghost sits on sample 120 until resetGhostRecord is called. For a full 300-slot save, reaching the 298→299 segment makes HasGhostSample(300) return false on the length test, so the ghost parks on 299 and nothing throws. Saves with no zero slots before their end behave exactly as today until their last sample.

A test should cover a saved path that has a zero-rotation tail, checking that the ghost never moves past the last non-zero sample, and a completely full path, checking that no exception occurs at the end. After a reset it should confirm that lerpPosition is 0 and that the first segment replayed is 0→1. Start and the reset branches still read indices 0 and 1 directly. That is fine for any lap lasting more than one sampling interval, which is probably always the case in practice.

@@ -173,8 +173,17 @@
 
 				if (lerpPosition >= 1)
 				{
-					lerpPosition = 0;
-					NextGhostCarPos ();
+					if (HasGhostSample (nextGhostSample + 1))
+					{
+						lerpPosition = 0;
+						NextGhostCarPos ();
+					}
+					else
+					{
+						// The saved lap has ended: the ghost stays parked on its last real sample
+						// until the next reset.
+						lerpPosition = 1;
+					}
 				}
 			}			
 			
@@ -202,6 +211,9 @@
 			nextSlot = 0;
 			ghostSample = 0;
 			nextGhostSample = 1;
+			// A parked or half-finished segment from the last lap must not carry over, or the
+			// first segment of the reloaded path would be cut short or skipped.
+			lerpPosition = 0;
 			
 			// Reloading picks up a path that GameManager may have just saved for a new best.
 			if (Application.loadedLevelName == "Level1" && PlayerPrefs.GetInt ("Track1Ghost") == 1)
@@ -296,7 +308,25 @@
 	}
 	
 	/// <summary>
-	/// Has no bounds check; nextGhostSample goes past the saved array after its last sample.
+	/// True when the saved path holds a real sample at index. Slots past the end of either array, or
+	/// slots the recorder never reached, are not real samples.
+	/// </summary>
+	bool HasGhostSample (int index)
+	{
+		if (index >= ghostCarPosition.Length || index >= ghostCarRotation.Length)
+		{
+			return false;
+		}
+
+		// Unwritten slots keep the default all-zero quaternion, which no real rotation has. The
+		// components are compared directly because Quaternion == never matches a zero quaternion.
+		Quaternion rot = ghostCarRotation [index];
+		return rot.x != 0 || rot.y != 0 || rot.z != 0 || rot.w != 0;
+	}
+
+	/// <summary>
+	/// Has no bounds check of its own; callers check HasGhostSample for the sample after
+	/// nextGhostSample first.
 	/// </summary>
 	void NextGhostCarPos()
 	{
